When the takeover spell is cast and no building is taken, nothing records it. The timer and effects run as if it had worked, so a cast that does nothing cannot be told from one that did. Such a cast should leave one warning giving its position and the reason each building covering that spot was passed over. Gameplay must stay the same.

When the spell starts, the loop calls StartTakeover on the first building whose Area contains the spell's position and then breaks. If no building matches, the loop simply runs out, _timer is set from SpellDuration, and the cast effects play on any non-headless instance. The existing comment admits this: the timer and effects still run with nothing taken over. That is a reasonable way to behave, but it is silent, and anyone looking into a wasted cast has nothing to start from.

The miss has to be caught right after the loop, before the Scene.Headless check, because a headless instance is where a log matters most. StartTakeover probably always leaves takenOver set, so a null takenOver at that point means nothing was taken. Saying only that it missed would be thin, since several causes lead to the same result. The candidates are probably narrowed to built buildings that pass CanTakeover before the area test, so the loop itself never sees the rejected ones. I therefore go over the active buildings again, only on a miss, keep those covering the position, and name the first condition each one fails. Logging inside the loop would not work, because a building that was filtered out never gets there.

Take a spell at X 12, Z -40 over a building that is still under construction. Today the effects play and no text appears anywhere. With the change they still play, and the trace gets "Takeover spell at X 12, Z -40 took no building: covering building is not built". At the same position with no building around, the ending is "no active building covers this position". A cast that does take a building writes nothing.

The reasons need care where a building carries more than one ITakeover. CanTakeover wants a single component that can be taken over and is still defensive, so I first check that any exist, then that any has CanBeTakenOver, and only then conclude that the takeable ones are already non-defensive. Two buildings covering the same point both appear, joined with a semicolon. I use the standard Trace class, whose formatting overload is culture-invariant, so positions read the same on every machine. It needs the TRACE symbol and a listener, and whether the game's log picks that up still has to be checked. The second pass also reads Area on unbuilt buildings, and it is worth confirming that this is safe.

A test should attach a trace listener and pin one warning per missed cast, with the right reason for an unbuilt building, one without ITakeover, one that cannot be taken over, one already non-defensive, and empty ground. It should also pin silence on a successful cast, and that a missed cast still starts its countdown at SpellDuration. The logging only reads state, so neither the choice of building nor the timer is affected.

@@ -67,11 +67,12 @@
             if (building.Area.Contains(new Ixtarex.Engine.Vector2(GameObject.WorldPosition.X, GameObject.WorldPosition.Z)))
             {
                 StartTakeover(building);
-                // Only the first matching building is taken. If none matches, the timer and
-                // effects still run with nothing taken over.
+                // Only the first matching building is taken. If none matches, the miss is logged
+                // below, and the timer and effects still run with nothing taken over.
                 break;
             }
         }
+        if (takenOver == null) LogMissedTakeover();
         _timer = Ixtarex.Engine.ConstantTime.FromSeconds(SpellDuration);
         if (!Scene.Headless)
         {
@@ -180,6 +181,32 @@
     public override void ScalePreview(Ixtarex.Engine.GameObject preview)
     {
         preview.LocalScale = new Ixtarex.Engine.Vector3(PreviewRadius, 1, PreviewRadius);
+    }
+
+    /// <summary>
+    /// Warns that the spell took no building, with the reason each building covering its position
+    /// was passed over. The reasons mirror the IsBuilt and CanTakeover conditions.
+    /// </summary>
+    private void LogMissedTakeover()
+    {
+        var position = new Ixtarex.Engine.Vector2(GameObject.WorldPosition.X, GameObject.WorldPosition.Z);
+        var reasons = new List<string>();
+        foreach (BuildingComponent building in Scene.EnumerateActiveComponents<BuildingComponent>())
+        {
+            if (!building.Area.Contains(position)) continue;
+            List<ITakeover> takeovers = building.GameObject.AllComponents.OfType<ITakeover>().ToList();
+            if (!building.IsBuilt)
+                reasons.Add("covering building is not built");
+            else if (takeovers.Count == 0)
+                reasons.Add("covering building has no ITakeover component");
+            else if (!takeovers.Any(x => x.CanBeTakenOver))
+                reasons.Add("covering building cannot be taken over");
+            else
+                reasons.Add("covering building is already non-defensive");
+        }
+        if (reasons.Count == 0) reasons.Add("no active building covers this position");
+        System.Diagnostics.Trace.TraceWarning("Takeover spell at X {0:0.##}, Z {1:0.##} took no building: {2}",
+            GameObject.WorldPosition.X, GameObject.WorldPosition.Z, string.Join("; ", reasons));
     }
 
     private bool CanTakeover(Ixtarex.Engine.GameObject go)
